A Buhbull's sideways wander falls behind when an update covers more than two frames. The unpaid time piles up and is worked off later in a burst of jitter, or never. Wandering should keep pace with elapsed time, while even a very long stall stays cheap.

UpdateInternal adds elapsedFrames to mTicks and then tests it once with an if, so each update performs at most one velocity blend and takes back only RANDOMIZE_TICKS, which is 2. That is fine while an update covers fewer than two frames. Beyond that, more time goes in than can come out, and the remainder stays in mTicks.

Take mTicks at 1 and a hitch of 6 frames. The sum is 7, one blend runs and 5 is left over. The following one-frame updates then each blend once until the debt is gone, twice the intended rate. With a steady 3 frames per update it never clears: the counter grows by 1 every time and the drift gets one blend per three frames instead of one per two. If the test repeats until less than 2 remains, the hitch gives three blends at once and leaves 1, and the steady case holds its pace.

Simply throwing away the excess would stop the pile-up but leave the wander too sluggish at low frame rates, so I prefer to pay the debt in the same update. A bare loop has its own edge: an enormous elapsedFrames would mean an enormous number of draws. I therefore cap the pending time at 64 ticks, or 32 blends. Each blend keeps seven eighths of the old velocity, so after 32 of them less than 2% of it survives and further ones would hardly matter. A stall of 6000 frames ends with 32 blends and an empty counter.

Updates shorter than two frames behave as before, provided the counter starts no higher than 2. One small difference is at exactly two frames with 2 already pending: that update now blends twice and clears the debt, where today it stays at 2. Long updates also draw more from mRandom; if that generator is shared, later draws shift, which is probably harmless but has to be checked. A test should pin the remainder after 1 plus 6, a steady run of 3, and the cap.

@@ -20,6 +20,9 @@
         const float SMOOTH_FRAMES = 8;
         const float RANDOMIZE_TICKS = 2;
         const float SPEED = 0.5f;
+        // Upper limit on the time waiting to be turned into velocity blends. 32 blends leave less
+        // than 2% of the old velocity, so catching up any further after a stall is wasted work.
+        const float MAX_PENDING_TICKS = RANDOMIZE_TICKS * 32;
 
         int mBuhbullIndex;
 
@@ -65,8 +68,10 @@
             if (mIsAlive && !mPaused)
             {
                 // Replace one eighth of velocity with a tiny random velocity every two frames.
-                mTicks += elapsedFrames;
-                if (mTicks >= RANDOMIZE_TICKS)
+                // A long update owes several of these, so repeat until less than one interval is
+                // left. Otherwise the unused time would pile up in mTicks.
+                mTicks = Math.Min(mTicks + elapsedFrames, MAX_PENDING_TICKS);
+                while (mTicks >= RANDOMIZE_TICKS)
                 {
                     mTicks -= RANDOMIZE_TICKS;
                     float newComponent = MathHelper.Lerp(-0.5f, 0.5f, (float)mRandom.NextDouble());
